The enquete schedule lookups can pick the wrong theme. The current and next schedule are found with the device's own clock, while the enquete state is worked out from server-synced time, so a phone with a wrong clock can show one day's theme with another day's state. Also, when today falls outside every schedule entry (before the first one starts, or in a gap between entries), both lookups fall back to the very last entry in the list. They should instead give the entry that just ran and the one coming up. The schedule should follow server time and stay sensible across gaps.

Today `GetCurrentEnqueteInfo` and `GetNextEnqueteInfo` each read `DateTime.UtcNow`, shift it back by `Def.enqueteDefinition.startClock` hours, and test it against the entries' `dateFrom`/`dateTo` with `Util.IsTimeWithinRange`. `GetEnqueteState` in the same class works from `Util.SyncUtcNow`, and `IsEnquetePlayingTime` from `Util.SyncNow`. So the schedule resolves against the raw device clock while the join/result state resolves against the synced clock. Around the day boundary, or on a device set a day off, the panels can load the `tc` assets, `bg` and `directing` of one day while the state machine thinks it is another. Those fields are what the select, main and result panels read to build their content, so the mismatch shows up directly on screen.

The second weakness is the fallback. When no entry matches, both methods return `shcedules[shcedules.Count - 1]`. That only makes sense when the whole schedule has already run out. Before the first entry starts, "current" is the last theme in the list, which nobody has reached yet. In a gap between two entries, both "current" and "next" jump to the end of the list. So the schedule data cannot contain gaps without the client showing a theme from weeks ahead.

For the clock I pull the shifted time into one private helper that reads `Util.SyncUtcNow` and subtracts `startClock`. Both lookups call it. That keeps the day-starts-at-startClock rule in one place and makes it match `GetEnqueteState`, which already passes `Util.SyncUtcNow` and `startClock` to `Util.GetDayDiffBasedOnZeroKST`. I could switch to `Util.SyncNow` to match `IsEnquetePlayingTime` instead. But the entries were compared against a UTC value until now, so staying on the UTC variant keeps the meaning of `dateFrom`/`dateTo` unchanged. Only the source of "now" changes. I keep reading `startClock` through `Def.enqueteDefinition`, as the rest of the class does.

For the current-entry fallback I keep the first-match loop as it is. When nothing matches, I look for the entry with the latest `dateFrom` that is not after the shifted time. That is the one that most recently started, which in a gap is the one that just ended. If no entry has started yet, I return the first entry. Once the schedule has fully run out, the latest-started entry is the last one for a list in date order, so the old behaviour survives in the one case where it was right. An empty list still throws: `shcedules[0]` fails on an empty list just as `shcedules[-1]` did.

For the next-entry fallback the first loop stays too. It never tests the last entry, so a current last entry still falls through. When nothing current is found, I return the entry with the earliest `dateFrom` strictly after the shifted time. Only if no such entry exists do I return the last entry. That keeps the documented case "last entry is current, so the last entry comes back": no entry lies in the future then, assuming the list is in date order. I pick the earliest future entry by comparing dates rather than taking list order, so an unsorted list still gives a sensible answer.

I considered something simpler: derive "next" as the index after whatever "current" resolves to. That breaks in a gap. Current would be the entry that just ended, and the one after it is indeed next, but before the first start current is entry 0 and next would be entry 1, skipping the one that is actually coming up. Searching by date directly avoids that.

A worked example, with entries A running 6/1–6/7, B 6/8–6/14 and C 6/22–6/28, and a shifted time of 6/17. The old code matches nothing, so current is C and next is C. The new code gives current B, the latest to start, and next C, the earliest still to come. For a shifted time of 5/20, the old code again gives C and C. The new code gives A for current, since nothing has started and the first entry is used, and A for next. On 6/10 both versions agree on current B and next C, because the loops are unchanged.

One edge case: before the schedule starts, current and next are the same entry. That seems right, since the first theme is both the one to show and the one coming. A boundary instant where `dateFrom` equals the shifted time is "started", not "upcoming", so it lands on the current side. Whether `Util.IsTimeWithinRange` includes its ends probably decides whether such an instant already matched in the first loop, but either way the fallback agrees with it.

Nothing outside these two methods and their comments needs to change. `GetCurrentTcId` simply follows `GetCurrentEnqueteInfo`. The summaries of both methods currently say a miss returns the last entry, and that becomes false, so I rewrite them. The panels only read fields of the returned prototype, so they are untouched.

A test should fix a synced time and a schedule with a gap. It should check that current and next come back as B and C inside the gap, as A and A before the start, and as C and C after the end. It should also check that a device clock set a day off no longer changes which entry is chosen.

@@ -32,38 +32,80 @@
     }
 
     /// <summary>
-    /// The clock is shifted back by startClock hours, so a day begins at startClock. The first
-    /// match wins. With no match the last entry is returned, and an empty list throws.
+    /// Server-synced UTC time shifted back by startClock hours, so a schedule day begins at
+    /// startClock. Both schedule lookups use it so they agree with GetEnqueteState.
+    /// </summary>
+    private DateTime GetScheduleNow()
+    {
+        return Util.SyncUtcNow.AddHours(-Def.enqueteDefinition.startClock);
+    }
+
+    /// <summary>
+    /// The first entry whose range holds the schedule time wins. With no match, the entry that
+    /// started most recently is returned (the one that just ended, in a gap between entries); if
+    /// none has started yet, the first entry. An empty list throws.
     /// </summary>
     public EnqueteShcedulePrototype GetCurrentEnqueteInfo()
     {
-        DateTime now = DateTime.UtcNow;
+        DateTime now = GetScheduleNow();
 
         for (int i = 0; i < shcedules.Count; ++i)
         {
-            if (Util.IsTimeWithinRange(now.AddHours(-Def.enqueteDefinition.startClock), shcedules[i].dateFrom, shcedules[i].dateTo))
+            if (Util.IsTimeWithinRange(now, shcedules[i].dateFrom, shcedules[i].dateTo))
             {
                 return shcedules[i];
             }
         }
-        // 못찾음 마지막것으로
-        return shcedules[shcedules.Count - 1];
+
+        // 진행중인 것이 없으면 이미 시작한 것 중 가장 최근 것으로
+        EnqueteShcedulePrototype latestStarted = null;
+        for (int i = 0; i < shcedules.Count; ++i)
+        {
+            if (shcedules[i].dateFrom <= now && (latestStarted == null || shcedules[i].dateFrom > latestStarted.dateFrom))
+            {
+                latestStarted = shcedules[i];
+            }
+        }
+
+        if (latestStarted != null)
+        {
+            return latestStarted;
+        }
+
+        // 아직 시작한 것이 없으면 첫번째 것으로
+        return shcedules[0];
     }
 
     /// <summary>
-    /// The last entry is never tested as current, so it and a miss both fall back to the last
-    /// entry.
+    /// Returns the entry after the current one. When the last entry is current nothing follows,
+    /// so the last entry is returned. With no current entry, the earliest entry that has not
+    /// started yet is returned, and the last entry only when none remains.
     /// </summary>
     public EnqueteShcedulePrototype GetNextEnqueteInfo()
     {
-        DateTime now = DateTime.UtcNow;
+        DateTime now = GetScheduleNow();
 
         for (int i = 0; i < shcedules.Count - 1; ++i)
         {
-            if (Util.IsTimeWithinRange(now.AddHours(-Def.enqueteDefinition.startClock), shcedules[i].dateFrom, shcedules[i].dateTo))
+            if (Util.IsTimeWithinRange(now, shcedules[i].dateFrom, shcedules[i].dateTo))
             {
                 return shcedules[i + 1];
             }
+        }
+
+        // 진행중인 것이 없으면 아직 시작하지 않은 것 중 가장 빠른 것으로
+        EnqueteShcedulePrototype upcoming = null;
+        for (int i = 0; i < shcedules.Count; ++i)
+        {
+            if (shcedules[i].dateFrom > now && (upcoming == null || shcedules[i].dateFrom < upcoming.dateFrom))
+            {
+                upcoming = shcedules[i];
+            }
+        }
+
+        if (upcoming != null)
+        {
+            return upcoming;
         }
 
         // 못찾음 마지막것으로
